Which skins and weapons exist, and how each one is unlocked, is written out three or four times in the scene setup. Boot lists the skins with hand-written hint texts, SkinsWeapon lists the weapons the same way, Menus repeats the names with the level and coin rules, and the rating reward is a separate string. Moving a skin to another level means editing two places that are not checked against each other, so the hint text can promise one thing while the rule does another. Each skin and weapon should be described once, and all of these places should follow from that description. The scenes must stay exactly as they are today.

Today the unlock story is spread over the scene builders. Boot builds `gm.developData.skinStrs` from four `Data<GameManager.SkinStr>` calls. Each call carries a name, an enabled flag and a Chinese hint string such as "达到第3关解锁" or "累计花费50金币解锁". Boot also sets `curSkin` to the literal "Skin0". Weapons builds `skinsWeaponStrs` the same way for Cannon, Laser and Rocket. Menus sets `menu.markReward = "Skin3"` and then writes four `UnLockManager.UnLockRule` objects by hand, with the names again and the numbers 3, 50, 5 and 100. The comments in Boot, Weapons and Menus even restate those numbers, so a single rule lives in four places.

Nothing ties these together, and that is the weakness. The hint text shown for Skin1 says level 3 because someone typed "3" into the string, and the rule opens it at level 3 because someone typed `level = 3` further down. If Skin1 moves to level 4 and only the rule is changed, the picker still tells the player "达到第3关解锁" while the skin opens at 4. The same holds for a renamed skin: the rule's `name` no longer matches any `sceneName` in `skinStrs`, and nothing complains. Adding a fifth skin means touching `SkinNames`, Boot and Menus in step.

My plan is a small private table inside `Scenes`, with one row per skin or weapon. Each row holds its name, its `SkinSelect.SkinType`, and how it opens: a level, a coin cost, or the rating reward. A row with none of these is enabled from the start. Every other piece is derived from the rows. The enabled flag is "no rule at all". The hint text is written from the row's own number. The UnLockManager rules are the rows that carry a level or a cost. The reward name is the row marked as the reward. The current skin is the first skin that starts enabled. `SkinNames` becomes the skin rows' names in table order.

I considered keeping `SkinNames` as the master list and hanging the rules off it. That covers only skins, and the weapons are described the same way and unlocked by the same manager. The `SkinSelect.SkinType` value already used in the rules separates the two kinds cleanly, so one table with a type column handles both. I also considered putting the hint texts in the table as plain strings. That would keep exactly the drift I want to remove, so the text is computed instead. The "默认皮肤", "默认武器" and "评价游戏解锁" texts come from the row's kind, because they carry no number.

The texts must come out character for character as today. For a row with `Level` 3, the computed text is "达到第" + 3 + "关解锁", which is "达到第3关解锁", the string Boot passes now for Skin1. Laser with `Level` 5 gives "达到第5关解锁". Skin2 with `MoneyCost` 50 gives "累计花费50金币解锁", and Rocket with 100 gives "累计花费100金币解锁". Skin0 has no rule and type Skin, so it gives "默认皮肤". Cannon gives "默认武器". Skin3 is marked as the reward and gives "评价游戏解锁". All seven match the literals they replace.

The order of things must also hold. The rows are Skin0 to Skin3, then Cannon, Laser, Rocket. Filtering by type gives the same skin order Boot builds now and the same weapon order Weapons builds now. The foreach that hangs a cannon on each weapon runs over the same three names in the same order. Filtering for rows with a level or a cost gives Skin1, Skin2, Laser, Rocket, which is the order `unlock.rules` has today. `SkinNames` stays a public static readonly string array holding "Skin0" to "Skin3". `Register` keeps working unchanged, and so does the call to `Scenes.Register()` in the program's entry point.

One detail needs care with the rules. Today each rule object sets only one of `level` and `moneyCost` and leaves the other at whatever `UnLockRule` starts with. If I wrote `level = u.Level, moneyCost = u.MoneyCost` for every row, the unused field would be set to 0 explicitly. That is only harmless if 0 is the class's own default, and I have not checked that. So the builder picks between two initialisers, one with `level` and one with `moneyCost`. Each rule is then built with exactly the fields it has today.

A row with both a level and a cost is not in the table now, but the code should do something defined for it. I give the level precedence in both places. The hint names only the level, and the row gets only the level rule, so the text and the behaviour still agree. I will say so in the helper's comment.

Static initialisation order matters. Static field initialisers run in textual order, so if `SkinNames` were computed from a table declared below it, it would see null. I put the table above `SkinNames`. The hint property and the start flag live on the row class itself, so nothing else is needed at type-initialisation time. The LINQ calls need `System.Linq`, which the file does not import yet, so that import goes in at the top.

`Data<T>` stays as it is: `GetUninitializedObject` plus the three fields. A small generic helper next to it maps the rows of one type to `Data<T>` calls. Boot calls it with `GameManager.SkinStr` and `SkinSelect.SkinType.Skin`. Weapons calls it with `SkinsWeaponStr` and `SkinSelect.SkinType.SkinWeapon`. Both types already satisfy the `SkinBase` constraint, since the file calls `Data<T>` with them now. The rules helper sits beside it.

For `markReward` I take the first row marked as the reward. With the current table that is "Skin3". If nobody marks a reward, `First` throws while the scene is built. That is louder than silently naming a skin that does not exist, and it is acceptable for a table kept in this file. `curSkin` likewise becomes the first skin row that starts enabled, which is "Skin0".

Several comments become wrong or misleading and need mending. The summary on `SkinNames` now describes names taken from the table. Boot's comment about only Skin0 starting enabled now points at the table, and the same goes for Weapons' comment on Cannon. The comment above `markReward` names the rating row instead of a literal. The UnLockManager comment keeps its worked example: `OnLevelChange(2, 3)` unlocking only Skin1 and `OnMoneyCost(60)` unlocking only Skin2 are still true of the derived rules. The gift-code table in Menus also names skins and weapons. It is a separate concern about which items a code grants, not how they unlock, so I leave it as it stands.

A test should build the Boot scene and check `skinStrs`. It should hold four entries named Skin0 to Skin3, with `Enable` true only on Skin0, the four info strings listed above, and `curSkin` equal to "Skin0". After building a skin scene it should check `unlock.rules`: Skin1 with level 3, Skin2 with moneyCost 50, Laser with level 5, Rocket with moneyCost 100, in that order. It should also check `markReward` equal to "Skin3" and `SkinsWeapon.skinsWeaponStrs` holding Cannon, Laser, Rocket with matching texts. A second case should change one row's level and confirm that the hint and the rule move together.

@@ -1,5 +1,6 @@
 // The scenes, built in code as the engine would load them from its scene files: the objects, the
 // inspector's values and the button listeners that the editor wires. Art is blank.
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Effect;
 using UnityEngine;
@@ -11,10 +12,47 @@
 public static class Scenes
 {
     /// <summary>
-    /// Register gives all four names the same builder, so each skin scene has the same content;
-    /// Boot's skin data and the unlock rules use these same names.
+    /// One row per skin and weapon: its name, its picker type and how it is opened. A row with
+    /// neither a level, a coin cost nor the rating reward is enabled from the start. Boot's skin
+    /// data, SkinsWeapon's weapon data, the UnLockManager rules, GameMenu's markReward and the
+    /// info texts all come from this table, so one change here reaches all of them.
     /// </summary>
-    public static readonly string[] SkinNames = { "Skin0", "Skin1", "Skin2", "Skin3" };
+    sealed class Unlockable
+    {
+        public string Name;
+        public SkinSelect.SkinType Type;
+        public int Level;
+        public int MoneyCost;
+        public bool Reward;
+
+        public bool StartsEnabled => Level == 0 && MoneyCost == 0 && !Reward;
+
+        /// <summary>The unlock hint shown in the picker, written from the row's own rule; a level
+        /// takes precedence over a coin cost.</summary>
+        public string Info =>
+            Level > 0 ? $"达到第{Level}关解锁"
+            : MoneyCost > 0 ? $"累计花费{MoneyCost}金币解锁"
+            : Reward ? "评价游戏解锁"
+            : Type == SkinSelect.SkinType.Skin ? "默认皮肤" : "默认武器";
+    }
+
+    // Declared before SkinNames, which is computed from it when the class is initialised.
+    static readonly Unlockable[] Catalogue =
+    {
+        new Unlockable { Name = "Skin0", Type = SkinSelect.SkinType.Skin },
+        new Unlockable { Name = "Skin1", Type = SkinSelect.SkinType.Skin, Level = 3 },
+        new Unlockable { Name = "Skin2", Type = SkinSelect.SkinType.Skin, MoneyCost = 50 },
+        new Unlockable { Name = "Skin3", Type = SkinSelect.SkinType.Skin, Reward = true },
+        new Unlockable { Name = "Cannon", Type = SkinSelect.SkinType.SkinWeapon },
+        new Unlockable { Name = "Laser", Type = SkinSelect.SkinType.SkinWeapon, Level = 5 },
+        new Unlockable { Name = "Rocket", Type = SkinSelect.SkinType.SkinWeapon, MoneyCost = 100 },
+    };
+
+    /// <summary>
+    /// The skin rows' names, in table order. Register gives all of them the same builder, so each
+    /// skin scene has the same content.
+    /// </summary>
+    public static readonly string[] SkinNames = Catalogue.Where(u => u.Type == SkinSelect.SkinType.Skin).Select(u => u.Name).ToArray();
 
     public static void Register()
     {
@@ -100,25 +138,33 @@
         return data;
     }
 
+    /// <summary>The data entries of one picker type, in table order, each enabled only if its row
+    /// has no unlock rule.</summary>
+    static T[] DataFor<T>(SkinSelect.SkinType type) where T : SkinBase =>
+        Catalogue.Where(u => u.Type == type).Select(u => Data<T>(u.Name, u.StartsEnabled, u.Info)).ToArray();
+
+    /// <summary>One UnLockManager rule for each row opened by a level or a coin cost, in table
+    /// order. Each rule sets only its own field; a row with both gets the level rule, as its info
+    /// text names only the level.</summary>
+    static UnLockManager.UnLockRule[] UnlockRules() =>
+        Catalogue.Where(u => u.Level > 0 || u.MoneyCost > 0)
+            .Select(u => u.Level > 0
+                ? new UnLockManager.UnLockRule { skinType = u.Type, name = u.Name, level = u.Level }
+                : new UnLockManager.UnLockRule { skinType = u.Type, name = u.Name, moneyCost = u.MoneyCost })
+            .ToArray();
+
     // ---- Boot ----
 
     static void Boot()
     {
         var gm = Obj("GameManager").AddComponent<GameManager>();
         gm.gameObject.AddComponent<AudioSource>();
-        // Only Skin0 starts enabled, and it is the current skin; Skin1 and Skin2 are opened by the
-        // UnLockManager rules in Menus (level 3, 50 coins spent), and Skin3 is the reward
-        // GameMenu's markReward names.
+        // The skin entries, their enabled states and info texts come from Catalogue: only Skin0
+        // starts enabled, and as the first such skin it is the current skin.
         gm.developData = new GameManager.DevelopStr
         {
-            skinStrs = new[]
-            {
-                Data<GameManager.SkinStr>("Skin0", true, "默认皮肤"),
-                Data<GameManager.SkinStr>("Skin1", false, "达到第3关解锁"),
-                Data<GameManager.SkinStr>("Skin2", false, "累计花费50金币解锁"),
-                Data<GameManager.SkinStr>("Skin3", false, "评价游戏解锁"),
-            },
-            curSkin = "Skin0",
+            skinStrs = DataFor<GameManager.SkinStr>(SkinSelect.SkinType.Skin),
+            curSkin = Catalogue.First(u => u.Type == SkinSelect.SkinType.Skin && u.StartsEnabled).Name,
         };
 
         // These managers are root objects, with no parent.
@@ -138,14 +184,9 @@
     static void Weapons()
     {
         var root = Obj("SkinsWeapon").AddComponent<SkinsWeapon>();
-        // Only Cannon starts enabled; Laser and Rocket are opened by the UnLockManager rules in
-        // Menus, at level 5 and at 100 coins spent.
-        root.skinsWeaponStrs = new[]
-        {
-            Data<SkinsWeaponStr>("Cannon", true, "默认武器"),
-            Data<SkinsWeaponStr>("Laser", false, "达到第5关解锁"),
-            Data<SkinsWeaponStr>("Rocket", false, "累计花费100金币解锁"),
-        };
+        // The weapon entries come from Catalogue: only Cannon starts enabled; Laser and Rocket are
+        // opened by the UnLockManager rules built from the same rows.
+        root.skinsWeaponStrs = DataFor<SkinsWeaponStr>(SkinSelect.SkinType.SkinWeapon);
         foreach (var weapon in root.skinsWeaponStrs)
         {
             // Each weapon gets its own inactive cannon under the SkinsWeapon root, named by its
@@ -347,9 +388,9 @@
         // GameMenu: HUD, result panel, help and rating panels, sound buttons
         var menu = Add<GameMenu>("GameMenu", canvas);
         menu.gameObject.AddComponent<Animator>();
-        // Skin3 has no UnLockManager rule; it is the reward named here, and the Rate button below
-        // calls Marking.
-        menu.markReward = "Skin3";
+        // The reward is Catalogue's rating row (Skin3), which has no UnLockManager rule; the Rate
+        // button below calls Marking.
+        menu.markReward = Catalogue.First(u => u.Reward).Name;
         var hud = Obj("HUD", menu.transform).transform;
         menu.scoreCur = Label("Score", hud, "0");
         menu.LL = Label("LevelL", hud, "0");
@@ -441,15 +482,10 @@
         Add<Fps>("Fps", canvas).gameObject.AddComponent<Text>();
 
         var unlock = Add<UnLockManager>("UnLockManager", canvas);
-        // Skin1 unlocks at level 3, Skin2 at 50 coins spent, Laser at level 5, Rocket at 100; e.g.
-        // OnLevelChange(2, 3) unlocks only Skin1, and OnMoneyCost(60) only Skin2.
-        unlock.rules = new[]
-        {
-            new UnLockManager.UnLockRule { skinType = SkinSelect.SkinType.Skin, name = "Skin1", level = 3 },
-            new UnLockManager.UnLockRule { skinType = SkinSelect.SkinType.Skin, name = "Skin2", moneyCost = 50 },
-            new UnLockManager.UnLockRule { skinType = SkinSelect.SkinType.SkinWeapon, name = "Laser", level = 5 },
-            new UnLockManager.UnLockRule { skinType = SkinSelect.SkinType.SkinWeapon, name = "Rocket", moneyCost = 100 },
-        };
+        // The rules come from Catalogue: Skin1 unlocks at level 3, Skin2 at 50 coins spent, Laser
+        // at level 5, Rocket at 100; e.g. OnLevelChange(2, 3) unlocks only Skin1, and
+        // OnMoneyCost(60) only Skin2.
+        unlock.rules = UnlockRules();
 
         var logo = Add<Image>("Logo", canvas, 360, 1000);
         var colorHelp = logo.gameObject.AddComponent<UIHelpFunc>();
